The splat map encoder writes a corrupt stream whenever it has to encode a cell in which no weight is positive, such as a freshly allocated all-zero map or a patch that clears a cell. The count it writes for that cell wraps around, so the decoder misreads everything after it. In a diff with map1 updating on, the sender's copy also records the cell as sent. Such input should be refused with a logged error and a null result, with Progress at 0 and map1 untouched. Unchanged zero cells in a diff must still be accepted.

EncodeAt starts by counting the weights of the cell that are greater than zero in a uint called numValues. It then writes numValues - 1 in numTextureBits bits, and after that an index for each positive weight, plus 30 weight bits for each except the last. That layout assumes at least one weight is positive. When none is, numValues is 0 and numValues - 1 wraps to uint.MaxValue. WriteBits then puts the low numTextureBits bits of that value into the stream, all of them set, so the cell claims the largest count the field can hold. The loop that follows finds no positive weight and writes nothing. The reader will probably expect that many indices and weights, and it takes them from whatever segment comes next or from the alignment padding. Every cell after that point decodes wrongly.

Such a cell is easy to produce. A new float[w, h, n] array is all zeros, and an edit that wipes a cell before it is painted again does the same. NaN or negative weights also fail the "> 0" test and land in the same place.

Take a full encode of a 2 by 2 map with two textures where every weight is 0. Cell 0 is changed, because CompareAt returns false when map1 is null, so it opens a block with values set to (0, 0). Cell 1 matches those values, so the block becomes a run. total is i * height + j - 1 = 0, which is not greater than startIndex 0, so nothing is written and the run starts at 0. Cells 2 and 3 extend the run. After the loop EncodeRun(0, 4) writes the run tag and length 4, then EncodeAt(0) writes the wrapped count. GetBitsToEncode(1) is probably 1, so that is a single set bit, which claims two weights, and nothing follows. The result has a valid header and a broken body, and Progress reports 1 as though encoding succeeded.

A diff is worse when updateMap1 is on, which is the default. Say map1 holds (1, 0) and the patch puts (0, 0) at that position. CompareAt finds weight 0 differs and copies 0 into map1. map1 now holds (0, 0), exactly as if the receiver had been sent it. The stream the receiver gets is corrupt, and the sender's copy no longer shows that anything is wrong. The next diff therefore treats that cell as unchanged.

The format cannot carry a cell with no positive weight. A block or run cell always names at least one texture, and the last named texture's weight is left out, so the reader probably fills it in. A ONES segment means one weight is exactly 1. Any substitute I picked, such as treating the cell as texture 0 alone, would send data the caller never asked for. Treating the cell as unchanged would silently drop the caller's edit. Neither fits an encoder whose job is to reproduce map2. The honest result is to refuse the map. I log through ksLog.Error as the other checks do and return null, which is what the catch block already returns on failure. An empty array would be wrong here, because the file uses that result for "no changes", and for a full encode it is not even a valid stream.

The check has to run before the main loop, not inside EncodeAt. By the time EncodeAt runs, CompareAt has already copied new values into map1 for every earlier cell, and a run or block may be half written. So I add a separate pass over map2 that looks for a cell with no positive weight which would have to be sent. A cell without a positive weight is tested with CompareAt with updateMap1 false. In that mode CompareAt returns at the first difference without writing to map1, so the pass only reads map1. When map1 is null, CompareAt returns false, so every such cell counts. In a diff, a zero cell that matches map1 within TOLERANCE is left alone, because it becomes part of an unchanged stretch and is never written. A small helper that reports whether a cell has any positive weight keeps the test cheap. For almost every cell the first weight decides it, and CompareAt runs only for the rare empty cells, so the extra pass costs little.

I place this pass after the numTextures <= 0 early return. With no textures every cell would look empty, and that case already has its own defined result: an empty array for a diff and the aligned header for a full encode. Placing the pass there also means numTextures is positive whenever it runs. The header has been written into data by then, but returning null simply discards it. m_progress was set to 0 at the start and the pass does not touch it, so a rejected map leaves Progress at 0. The Progress documentation currently promises 0 only after an exception, so I extend it to cover this case. The error message gives the first offending cell's x and y in map2, recovered from the index the same way EncodeAt recovers indexX and indexY.

The rule is slightly stricter than strictly needed. With unnormalized neighbours a zero cell could be absorbed into a run without ever reaching EncodeAt, because Compare ignores the last texture. Compare also accepts any cell within TOLERANCE, so a zero cell next to (1e-7, 0.9999999) can join that run. Even then the receiver would get the run's weights and not zeros, so refusing the map is still the faithful answer. I prefer one simple rule: any changed cell without a positive weight is refused.

Nothing else in the state machine changes, and nor do the segment layout, the header or the results for maps that are valid today. The bounds and texture-count checks still come first and still return empty arrays. A diff with no changes still returns an empty array. A full encode of a map with a positive weight in every cell still ends with Progress at 1. I also update the file's opening comment and the EncodeAt summary to state the new precondition: a cell reaching EncodeAt always has a count of at least 1. That makes the numValues - 1 write safe by construction.

For the earlier examples, the all-zero 2 by 2 full encode now finds cell 0 in the first pass, logs "map2 has no positive weight at (x: 0, y: 0) and cannot be encoded", and returns null with Progress 0. The diff that clears a cell likewise returns null, and map1 keeps (1, 0) at that spot because the main loop never runs. A diff where the zero cell already matches a zero cell in map1 passes the check and encodes exactly as before.

Tests should pin four things. A full encode of new float[2, 2, 2] returns null and leaves Progress at 0. A diff that clears a cell returns null and leaves map1 equal to its copy from before the call when updateMap1 is true. A diff whose zero cells equal map1 still returns an empty array. An ordinary random map still round-trips through the decoder with Progress at 1.

@@ -5,7 +5,8 @@
  * with some weight exactly 1 opens a single-texture segment, a changed cell equal to the one
  * before turns a block into a run, and other changed cells extend a block. Each segment is written
  * when a cell breaks it, with startIndex marking where the open segment began, and the last
- * segment is flushed after the loop.
+ * segment is flushed after the loop. A map with a changed cell that has no positive weight is
+ * rejected before the pass, since the stream has no way to write such a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 		
 		/// <summary>
 		/// Fraction of map2's rows visited by the current Encode; it is 1 after success and 0 after
-		/// an exception.
+		/// an exception or after map2 is rejected for a cell that cannot be encoded.
 		/// </summary>
 		public float Progress { get { return m_progress; } }
 		
@@ -79,6 +80,16 @@
 					if (map1 != null) return new byte[0];
 					output.Align();
 					return data.ToArray();
+				}
+				
+				// A changed cell with no positive weight has no texture index to write, and its
+				// count of weights minus one would wrap around and corrupt the rest of the stream,
+				// so such a map is rejected here, before map1 is updated.
+				int unencodable = FindUnencodableCell(map1, map2, offsetX, offsetY);
+				if (unencodable >= 0)
+				{
+					ksLog.Error(this, "map2 has no positive weight at (x: " + (unencodable / map2.GetLength(1)) + ", y: " + (unencodable % map2.GetLength(1)) + ") and cannot be encoded");
+					return null;
 				}
 				
 				float[] values = new float[numTextures];
@@ -255,6 +266,34 @@
 			return same;
 		}
 				
+		/// <summary>
+		/// Returns the index, with y varying fastest, of the first cell of map2 that has no positive
+		/// weight and differs from map1, or -1 if there is none. In a full encode every cell differs.
+		/// map1 is only read here.
+		/// </summary>
+		private int FindUnencodableCell(float[,,] map1, float[,,] map2, int offsetX, int offsetY)
+		{
+			for (int i = 0; i < map2.GetLength(0); i++)
+			{
+				for (int j = 0; j < map2.GetLength(1); j++)
+				{
+					if (HasPositiveWeight(map2, i, j)) continue;
+					if (!CompareAt(map1, i + offsetX, j + offsetY, map2, i, j, false))
+						return i * map2.GetLength(1) + j;
+				}
+			}
+			return -1;
+		}
+		
+		private bool HasPositiveWeight(float[,,] map, int x, int y)
+		{
+			for (int k = 0; k < map.GetLength(2); k++)
+			{
+				if (map[x, y, k] > 0) return true;
+			}
+			return false;
+		}
+				
 		private void EncodeUnchanged(int length, ksBitOStream output)
 		{
 			output.WriteBits(SplatMapUtils.UNCHANGED, 2);
@@ -286,7 +325,8 @@
 		/// <summary>
 		/// Writes the count of positive weights minus one, then each positive texture's index,
 		/// adding its weight's low 30 float bits for all but the last; weights 0.25, 0 and 0.75
-		/// write count 1, index 0, the bits of 0.25, then index 2.
+		/// write count 1, index 0, the bits of 0.25, then index 2. Encode rejects any map that would
+		/// bring a cell without a positive weight here, so the count is always at least 1.
 		/// </summary>
 		private void EncodeAt(int index, int numTextureBits, float[,,] map, ksBitOStream output)
 		{
